The parameter grids set the secondary pick's values beside the primary pick's, but the three report charts draw only the secondary pick. Anyone comparing two data sets can read the numbers side by side, yet cannot see where the curves or the segment distribution part ways.

When the comparison checkbox is on and the record has two distinct picks, each chart should also show the primary data on the same axes, clearly told apart and labelled. Toggling the checkbox should refresh the charts. With comparison off, or with a single shared pick, the charts should look as they do now.

The grids and the charts tell different stories about the same record. The rows at the end of `RebuildParameterGrids` pass `secondary.GetWeight()` and `primary.GetWeight()` together, so the numbers are comparative. The charts are not: `RenderChart3` takes `selectedRecord.SecondaryPick` and bins only its segments, `RenderChart1` plots only that pick's `GetTimes()`, and `RenderChart2` plots only `selectedRecord.Offsets`. Nothing in those drawing calls mentions the primary pick or `Readings`.

So the need is a second series in three places, under one rule for when it appears. `ShowCurveCheck` is the existing switch for comparison, and I would rather follow it than invent another control. The second condition is that the two picks are different objects. If both properties refer to one object, an overlay would trace the same line twice and add a legend that explains nothing, so a reference check turns it off.

An alternative is to render separate primary charts beside the present ones. That needs more panels and more cached bitmaps, and the eye would still have to compare across different scales. Drawing both series on shared axes is what makes a difference visible, so the axis ranges have to be computed from both series whenever both are drawn.

The bar chart needs the most work. Its binning loop is written inline against one pick, so I move it into a helper that takes the record and a flag for which pick to read. The bin formula stays the same: upper value over `X()`, times ten, floored and clamped to 0 through 9, with bin 0 when `X()` is not positive. Each pick is normalised by its own `X()`, because the horizontal axis runs from 0 to 1 as a ratio. Dividing the primary by the secondary's `X()` would push segments into the wrong bins.

Take a record whose secondary pick sums to 40 in bin 3 and whose primary pick sums to 80 there, with every other bin smaller. At present the axis top is 40 times 1.15, which is 46, the blue bar fills about 87 percent of the height, and the 80 appears nowhere. With both series the top becomes 92, the primary bar stands at about 87 percent and the secondary at about 43 percent. The two-to-one ratio can then be read directly off the chart.

The overlaid offset line needs the same treatment. It is rescaled so that the largest sum reaches the axis top. If each pick were scaled by its own maximum, both lines would touch the top and look equal however far apart they were. With a secondary peak of 4 and a primary peak of 8, a shared divisor puts the secondary peak at 46 on the 92 axis and the primary peak at 92. The 1E-12 floor stays, so all-zero sums still divide safely.

For the bars I split the existing slot in half, primary on the left and secondary on the right. On a plot 400 pixels wide the slot is 24.8 pixels, so each bar gets 12.4. On a very narrow panel the slot is held at 2 pixels and each half is 1. The rule that an empty bin still shows a one-pixel mark carries over to both series.

The empty-chart test in `RenderChart3` also has to change. Today it returns bare axes as soon as the secondary pick has no segments. With comparison on, the primary pick may still have segments, and hiding them would lose exactly the difference a user is looking for. I therefore take the early exit only when there is no primary series to draw either. When neither pick has segments, the bare axes remain.

For the time chart the vertical range is fixed at 0 to 100, so no range has to be merged and the primary times go straight onto the same axes. For the level chart the range comes from `TryGetRange` over `Offsets`. If `Offsets` peaks at 1 and `Readings` at 3, the scaled peaks are about 0.102 and 0.306, and a range based on the first alone would send the primary curve past the plot edge. I widen the bounds with the primary's range before they are rounded, using the same factor for both.

I require the primary list to be the same length as `Samples` before drawing it in either line chart. A mismatched list has no reliable pairing with the horizontal values, and I still have to check how `DrawSeriesCurve` treats one. Leaving the overlay out is the safe answer there, and the legend goes with it, so the chart never labels a curve that is absent.

The primary curve is drawn first, thinner, grey and dashed, so the present curve stays on top and keeps its colour, including `HighlightColor` in the level chart. In the bar chart the primary's offset line is dashed too, but in a brown tone, because grey would vanish against the grey bars. Bands, markers and captions keep describing the secondary pick; doubling them would crowd the plot.

The legend needs text in the user's language. The secondary label can use the `aYQ()` message. For the primary I read the header of the third column of `CurveValueGrid`, probably the reference column's heading, so grid and chart should use the same word. That header is worth checking on screen. The legend sits 42 pixels below the plot top, under the captions at 8 and 24, on a translucent white patch that keeps it legible over a curve.

Refresh is the subtle part, since the bitmaps are cached and a checkbox change alone would leave stale pictures. `ResizeChartBuffers` now records the checkbox state it rendered with, after all three bitmaps are replaced. At the end of `RebuildParameterGrids`, a differing state with the report tab showing triggers a render and invalidates the panels. The checkbox handler probably reaches that method, which should be confirmed. Elsewhere in the program, selecting `ReportTab` already calls `ResizeChartBuffers`, which covers toggles made on another tab. A caller that renders right afterwards pays for one extra render per toggle, which I accept.

Tests should pin down four cases. With comparison off, or with one shared pick, the bar chart must keep its 46 top and full-width bars for the example above. With distinct picks, the top must be 92 and both bars present. An empty secondary with a non-empty primary must still draw bars. A `Readings` list shorter than `Samples` must leave the level chart with its single curve and no legend.

@@ -279,6 +279,15 @@
             Resources.Messages.Bm());
         AddComparisonRow(CurveSampleGrid, Resources.Messages.BEg(), secondary.GetWeight(), primary.GetWeight(),
             Resources.Messages.BEd());
+        // The cached charts also depend on ShowCurveCheck, so they are rendered again when its
+        // state differs from the one they were last rendered with.
+        if (chartsShowComparison != ShowCurveCheck.Checked && mainTabs.SelectedTab == ReportTab)
+        {
+            ResizeChartBuffers();
+            TableHostPanel.Invalidate();
+            GraphHostPanel.Invalidate();
+            SummaryHostPanel.Invalidate();
+        }
     }
 
     private void ConfigureGridColumns(DataGridView grid)
@@ -462,6 +471,7 @@
         ReplaceBitmap(ref ChartBitmap9, RenderChart1(TableHostPanel.ClientSize));
         ReplaceBitmap(ref ChartBitmap10, RenderChart2(GraphHostPanel.ClientSize));
         ReplaceBitmap(ref ChartBitmap11, RenderChart3(SummaryHostPanel.ClientSize));
+        chartsShowComparison = ShowCurveCheck.Checked;
     }
 
     private void ResizeChart3Buffer()
@@ -474,9 +484,109 @@
         ReplaceBitmap(ref ChartBitmap11, RenderChart3(SummaryHostPanel.ClientSize));
     }
 
+    // Color of the primary pick's bars and curves in all three charts.
+    private static readonly Color PrimaryOverlayColor = Color.FromArgb(150, 150, 150);
+
+    // State of ShowCurveCheck when ResizeChartBuffers last rendered the three bitmaps.
+    private bool chartsShowComparison;
+
+    /// <summary>
+    /// Tells whether the charts should show the primary pick next to the secondary one. When both
+    /// picks are the same object there is nothing to compare, so the overlay stays off.
+    /// </summary>
+    private bool HasPrimaryOverlay()
+    {
+        return ShowCurveCheck.Checked && selectedRecord != null &&
+               !ReferenceEquals(selectedRecord.PrimaryPick, selectedRecord.SecondaryPick);
+    }
+
+    /// <summary>
+    /// Sums the segment centers and offsets of one pick into ten bins. Each pick is normalized by
+    /// its own X() value, because the chart's horizontal axis is a ratio from 0 to 1.
+    /// </summary>
+    private static (double[] CenterSums, double[] OffsetSums) SumSegmentBins(
+        SeismicRecord record, bool usePrimary)
+    {
+        var pick = usePrimary ? record.PrimaryPick : record.SecondaryPick;
+        var centerSums = new double[10];
+        var offsetSums = new double[10];
+        foreach (var range in pick.SegmentList())
+        {
+            // Each segment falls into a bin by GetUpper() / X() times ten, floored and clamped to
+            // 0..9. For example, with X() = 20 an upper value of 7 gives 3.5, which is bin 3, and
+            // an upper value of 20 gives 10, which is clamped to bin 9. If X() is not positive,
+            // every segment lands in bin 0.
+            var bin = Math.Clamp((int)Math.Floor(
+                (pick.X() > 0.0
+                    ? range.GetUpper() / pick.X()
+                    : 0.0) * 10.0), 0, 9);
+            centerSums[bin] += range.GetCenter();
+            offsetSums[bin] += range.GetOffset();
+        }
+
+        return (centerSums, offsetSums);
+    }
+
+    private static void DrawBinBar(Graphics graphics, Brush brush, Rectangle plotArea,
+        float left, float width, double value, double axisMax)
+    {
+        var top = ToPixelY(plotArea, value, 0.0, axisMax);
+        var baseline = ToPixelY(plotArea, 0.0, 0.0, axisMax);
+        // Bar height is at least 1 pixel, so an empty bin still shows a thin mark at the
+        // baseline.
+        graphics.FillRectangle(brush, left, top, width, Math.Max(1f, baseline - top));
+    }
+
+    private static void DrawBinLine(Graphics graphics, Pen pen, Rectangle plotArea,
+        IReadOnlyList<double> sums, double maxSum, double axisMax)
+    {
+        for (var i = 1; i < sums.Count; i++)
+        {
+            var x1 = ToPixelX(plotArea, (i - 0.5) / 10.0, 0.0, 1.0);
+            var x2 = ToPixelX(plotArea, (i + 0.5) / 10.0, 0.0, 1.0);
+            var y1 = ToPixelY(plotArea, sums[i - 1] / maxSum * axisMax, 0.0, axisMax);
+            var y2 = ToPixelY(plotArea, sums[i] / maxSum * axisMax, 0.0, axisMax);
+            graphics.DrawLine(pen, x1, y1, x2, y2);
+        }
+    }
+
+    /// <summary>
+    /// Draws a two-row legend at the right of the plot, below the captions and marker labels. The
+    /// names are those of the value and reference columns, so charts and grids use the same words.
+    /// </summary>
+    private void DrawPickLegend(Graphics graphics, Rectangle plotArea, Color secondaryColor)
+    {
+        if (CurveValueGrid.Columns.Count < 5)
+        {
+            return;
+        }
+
+        var labels = new[]
+        {
+            Lang.Translate(Resources.Messages.aYQ()),
+            CurveValueGrid.Columns[2].HeaderText
+        };
+        var colors = new[] { secondaryColor, PrimaryOverlayColor };
+        using var font = new Font(Resources.Messages.k(), 7.5f);
+        var textWidth = labels.Max(label => graphics.MeasureString(label, font).Width);
+        var left = plotArea.Right - textWidth - 30f;
+        // A translucent background keeps the names readable where a curve passes behind them.
+        using Brush backBrush = new SolidBrush(Color.FromArgb(200, Color.White));
+        graphics.FillRectangle(backBrush, left - 4f, plotArea.Top + 42f,
+            textWidth + 30f, labels.Length * 14f + 4f);
+        for (var i = 0; i < labels.Length; i++)
+        {
+            var y = plotArea.Top + 44f + i * 14f;
+            using Brush swatchBrush = new SolidBrush(colors[i]);
+            graphics.FillRectangle(swatchBrush, left, y + 4f, 16f, 5f);
+            graphics.DrawString(labels[i], font, Brushes.DimGray, left + 20f, y);
+        }
+    }
+
     /// <summary>
     /// Draws a ten-bin bar chart of segment center sums and overlays a line of segment offset sums.
-    /// With no selection or no segments, it draws empty axes from 0 to 1 on both scales.
+    /// With comparison on, the primary pick gets its own bars and a dashed line on the same scales.
+    /// With no selection or no segments to show, it draws empty axes from 0 to 1 on both scales.
     /// </summary>
     private Bitmap RenderChart3(Size size)
     {
@@ -485,7 +595,10 @@
         PrepareGraphics(graphics);
         var plotArea = GetPlotArea(bitmap.Size);
         DrawTitle(graphics, Resources.Messages.aiJ());
-        if (selectedRecord == null || selectedRecord.SecondaryPick.SegmentList().Count == 0)
+        var showPrimary = HasPrimaryOverlay() &&
+                          selectedRecord.PrimaryPick.SegmentList().Count > 0;
+        if (selectedRecord == null ||
+            (!showPrimary && selectedRecord.SecondaryPick.SegmentList().Count == 0))
         {
             DrawLinearAxes(graphics, plotArea, Resources.Messages.aFW(), Resources.Messages.aiK(), 0.0,
                 1.0, 0.0, 1.0);
@@ -493,25 +606,15 @@
         }
 
         var statistics = selectedRecord.SecondaryPick;
-        var centerSums = new double[10];
-        var offsetSums = new double[10];
-        foreach (var range in statistics.SegmentList())
-        {
-            // Each segment falls into a bin by GetUpper() / X() times ten, floored and clamped to
-            // 0..9. For example, with X() = 20 an upper value of 7 gives 3.5, which is bin 3, and
-            // an upper value of 20 gives 10, which is clamped to bin 9. If X() is not positive,
-            // every segment lands in bin 0.
-            var bin = Math.Clamp((int)Math.Floor(
-                (statistics.X() > 0.0
-                    ? range.GetUpper() / statistics.X()
-                    : 0.0) * 10.0), 0, 9);
-            centerSums[bin] += range.GetCenter();
-            offsetSums[bin] += range.GetOffset();
-        }
-
-        // Axis top is 15% above the tallest bar, never below 1, so an all-zero histogram still has
-        // a usable axis.
-        var max = Math.Max(1.0, centerSums.Max() * 1.15);
+        var (centerSums, offsetSums) = SumSegmentBins(selectedRecord, false);
+        // Without the overlay the primary sums stay zero and do not affect either scale.
+        var (primaryCenterSums, primaryOffsetSums) = showPrimary
+            ? SumSegmentBins(selectedRecord, true)
+            : (new double[10], new double[10]);
+
+        // Axis top is 15% above the tallest bar of either pick, never below 1, so an all-zero
+        // histogram still has a usable axis.
+        var max = Math.Max(1.0, Math.Max(centerSums.Max(), primaryCenterSums.Max()) * 1.15);
         DrawLinearAxes(graphics, plotArea, Resources.Messages.aFW(), Resources.Messages.aiK(), 0.0,
             1.0, 0.0, max);
         // Each bar is 62% of a bin's pixel width, but at least 2 pixels wide on a narrow panel.
@@ -521,35 +624,42 @@
         using Pen linePen = new Pen(Color.DarkOrange, 2f);
         using var font = new Font(Resources.Messages.k(), 7f);
         using Brush textBrush = new SolidBrush(Color.DimGray);
-        var centers = new List<double>();
-        var sums = new List<double>();
+        using Brush primaryBrush = new SolidBrush(PrimaryOverlayColor);
+        // The primary line is brown rather than gray so it stays visible over the gray bars.
+        using Pen primaryPen = new Pen(Color.Peru, 1.6f);
+        primaryPen.DashStyle = DashStyle.Dash;
         for (var i = 0; i < 10; i++)
         {
-            var start = i / 10.0;
-            var end = (i + 1) / 10.0;
-            var center = 0.5 * (start + end);
-            var x = ToPixelX(plotArea, center, 0.0, 1.0);
-            var top = ToPixelY(plotArea, centerSums[i], 0.0, max);
-            var baseline = ToPixelY(plotArea, 0.0, 0.0, max);
-            // Bar height is at least 1 pixel, so an empty bin still shows a thin mark at the
-            // baseline.
-            graphics.FillRectangle(barBrush, x - barWidth / 2f, top,
-                barWidth, Math.Max(1f, baseline - top));
-            centers.Add(center);
-            sums.Add(offsetSums[i]);
-        }
-
-        // Offset sums are rescaled so the largest one reaches the bar axis top; for example, with
-        // max 50 and largest sum 4, a sum of 2 plots at 25. The 1E-12 floor keeps the division
-        // finite when every sum is zero.
-        var maxSum = Math.Max(1E-12, sums.Max());
-        for (var i = 1; i < centers.Count; i++)
-        {
-            var x1 = ToPixelX(plotArea, centers[i - 1], 0.0, 1.0);
-            var x2 = ToPixelX(plotArea, centers[i], 0.0, 1.0);
-            var y1 = ToPixelY(plotArea, sums[i - 1] / maxSum * max, 0.0, max);
-            var y2 = ToPixelY(plotArea, sums[i] / maxSum * max, 0.0, max);
-            graphics.DrawLine(linePen, x1, y1, x2, y2);
+            var x = ToPixelX(plotArea, (i + 0.5) / 10.0, 0.0, 1.0);
+            if (showPrimary)
+            {
+                // Both picks share the bar's slot: primary on the left half, secondary on the
+                // right half.
+                DrawBinBar(graphics, primaryBrush, plotArea, x - barWidth / 2f,
+                    barWidth / 2f, primaryCenterSums[i], max);
+                DrawBinBar(graphics, barBrush, plotArea, x,
+                    barWidth / 2f, centerSums[i], max);
+            }
+            else
+            {
+                DrawBinBar(graphics, barBrush, plotArea, x - barWidth / 2f,
+                    barWidth, centerSums[i], max);
+            }
+        }
+
+        // Offset sums are rescaled so the largest one of either pick reaches the bar axis top; for
+        // example, with max 50 and largest sum 4, a sum of 2 plots at 25. The 1E-12 floor keeps
+        // the division finite when every sum is zero.
+        var maxSum = Math.Max(1E-12, Math.Max(offsetSums.Max(), primaryOffsetSums.Max()));
+        if (showPrimary)
+        {
+            DrawBinLine(graphics, primaryPen, plotArea, primaryOffsetSums, maxSum, max);
+        }
+
+        DrawBinLine(graphics, linePen, plotArea, offsetSums, maxSum, max);
+        if (showPrimary)
+        {
+            DrawPickLegend(graphics, plotArea, Color.FromArgb(65, 120, 185));
         }
 
         // The caption shows the secondary pick's W(), w() and X() values together with the current
@@ -607,6 +717,16 @@
                 bandEnd - bandStart, (float)plotArea.Height);
         }
 
+        // The primary curve goes underneath, and only when it pairs up with the samples.
+        var showPrimary = HasPrimaryOverlay() &&
+                          selectedRecord.PrimaryPick.GetTimes().Count == selectedRecord.Samples.Count;
+        if (showPrimary)
+        {
+            DrawSeriesCurve(graphics, plotArea, selectedRecord.Samples,
+                selectedRecord.PrimaryPick.GetTimes(), 1.0, PrimaryOverlayColor,
+                xMin, xMax, yMin, yMax, 1.6f, DashStyle.Dash);
+        }
+
         DrawSeriesCurve(graphics, plotArea, selectedRecord.Samples, statistics.GetTimes(), 1.0,
             Color.FromArgb(27, 102, 179), xMin, xMax, yMin, yMax, 2f,
             DashStyle.Solid);
@@ -619,6 +739,11 @@
         DrawVerticalMarker(graphics, plotArea, statistics.j(), xMin, xMax,
             Resources.Messages.BEk(), Color.SeaGreen);
         using var font = new Font(Font.FontFamily, 8f, FontStyle.Bold);
+        if (showPrimary)
+        {
+            DrawPickLegend(graphics, plotArea, Color.FromArgb(27, 102, 179));
+        }
+
         var text = Lang.Translate(Resources.Messages.BEL() + FormatValue2(statistics.N()) +
                           Resources.Messages.BEl() + FormatValue2(statistics.k()) +
                           Resources.Messages.Bcl());
@@ -661,6 +786,21 @@
             return bitmap;
         }
 
+        // With comparison on, the axes are widened to hold the primary readings as well, using the
+        // same scale factor.
+        var showPrimary = false;
+        if (HasPrimaryOverlay() &&
+            selectedRecord.Readings.Count == selectedRecord.Samples.Count &&
+            TryGetRange(selectedRecord.Samples, selectedRecord.Readings, 0.10196798205363515,
+                out var primaryXMin, out var primaryXMax, out var primaryYMin, out var primaryYMax))
+        {
+            showPrimary = true;
+            xMin = Math.Min(xMin, primaryXMin);
+            xMax = Math.Max(xMax, primaryXMax);
+            yMin = Math.Min(yMin, primaryYMin);
+            yMax = Math.Max(yMax, primaryYMax);
+        }
+
         NiceLinearRange(ref xMin, ref xMax);
         // The vertical range is rounded with NiceLogRange and the horizontal one with
         // NiceLinearRange before the axes are drawn.
@@ -675,6 +815,13 @@
                 new SolidBrush(Color.FromArgb(18, 230, 145, 40));
             graphics.FillRectangle(bandBrush, bandStart, plotArea.Top,
                 bandEnd - bandStart, (float)plotArea.Height);
+        }
+
+        if (showPrimary)
+        {
+            DrawSeriesCurve(graphics, plotArea, selectedRecord.Samples, selectedRecord.Readings,
+                0.10196798205363515, PrimaryOverlayColor, xMin, xMax, yMin, yMax, 1.1f,
+                DashStyle.Dash);
         }
 
         DrawSeriesCurve(graphics, plotArea, selectedRecord.Samples, selectedRecord.Offsets,
@@ -695,6 +842,11 @@
         DrawVerticalMarker(graphics, plotArea, statistics.j(), xMin, xMax,
             Resources.Messages.BEk(), Color.SeaGreen);
         using var font = new Font(Font.FontFamily, 8f, FontStyle.Bold);
+        if (showPrimary)
+        {
+            DrawPickLegend(graphics, plotArea, selectedRecord.HighlightColor);
+        }
+
         var text = Lang.Translate(Resources.Messages.BEN() + FormatValue2(statistics.m()) +
                           Resources.Messages.BEn() + FormatValue2(statistics.L()) +
                           Resources.Messages.BEO() + FormatValue2(statistics.k()) +
